A stored GALNav record fails to deserialize as soon as any single key is missing, even one that the orbit and clock do not depend on. One absent group delay therefore costs the whole satellite record. Records that lack DataSources, BGD1, BGD2 or TransTimeofMessage should load, with the missing field at zero, just as in a freshly constructed GALNav. A missing orbit, clock, week, health or accuracy key must still fail, and so must a value that is present but unreadable. What gets written must stay exactly as it is, and the comments should describe the new behaviour.

The serialization constructor reads each field with a direct Get call on the SerializationInfo. GetDouble and GetInt32 throw a SerializationException when the name is not in the payload, and nothing in the constructor catches it. The header comment says so openly: nothing is optional, and a payload that lacks any key fails to deserialize. So the strictness is documented, but it treats BGD2 as if it mattered as much as dW or dIdot.

That is the fault I want to mend. An exception in this constructor means there is no object at all, so a missing secondary value throws away a record whose orbit and clock terms are perfectly good. The baseline solver builds its list of GALNav from the ephemeris held by an observation file object, so if that object is itself restored from storage, one such record probably takes the whole load down with it. The comments already point to CMPNav, where the read of dTGD2 is wrapped for this very purpose, so tolerance for a missing delay is an accepted idea in this program.

The first question is which keys may be absent. I settle on four: DataSources, BGD1, BGD2 and TransTimeofMessage. DataSources is described in place as an int carried through unchanged that nothing in the class interprets. The two BGD values are broadcast group delays, and zero there amounts to no delay correction, which is a degraded but understandable state. TransTimeofMessage is the transmission time of the message and not an orbit or clock term.

The second question is what must stay required. The orbit terms are obvious, since a zero in dOmegaDot or dIdot would give a wrong position without any warning. I also leave iSatHealth and dSISA strict, although they sit right beside the delays. A zero health or a zero accuracy figure could easily pass for a good satellite, and inventing that from an absent key is worse than failing. The same goes for ulRefWeek, because a zero week is simply a wrong date.

For the value of an absent field I take zero. The parameterless constructor assigns nothing, so code that builds a GALNav and never sets BGD2 already works with zero there, and a restored record then looks the same as such an object. NaN would make the gap visible, but it would spread through any arithmetic that uses the delays, and I would have to check every consumer first. The cost is that a missing delay cannot be told apart from a stored zero, which I accept and state in the comments.

For the mechanism, the code suggests a try block around each read, as for dTGD2 in CMPNav. I prefer to look for the name first. SerializationInfo can be enumerated, and each SerializationEntry carries its Name, so a small private check answers whether a key is there. This throws nothing for an older record, and it leaves no catch clause that someone could later widen until it hides real damage. Two thin helpers, one for double and one for int, keep each constructor read to one line. Walking about thirty entries four times per record is a negligible cost.

Take a payload with every key except BGD2, where BGD1 holds 1.5e-9. Under the present lines BGD1 is read, then info.GetDouble("BGD2") throws a SerializationException and the caller gets no record. Under the new lines BGD1 is 1.5e-9, BGD2 is 0, and TransTimeofMessage is still read from its own key afterwards. If instead DataSources is stored as 513, both versions give 513, because a key that is present goes through the same GetInt32 call as before.

Errors other than absence must keep surfacing. If BGD1 is present but holds text such as "abc", GetDouble fails in the conversion today, and it still does, because the presence check only decides whether to call it. A payload without iSatHealth still throws, since that line keeps its plain GetInt32. The name comparison is exact, so a key that differs only in letter case counts as absent, which for these four fields now means zero where it used to mean an exception.

GetObjectData needs no change in its calls. It goes on writing all the fields under the same names, so new payloads are complete and stored data keeps its shape. Its comment does need mending, because it refers to the wrapping in CMPNav as the way to make a read tolerant, and this class now has its own. The header and the constructor summary also have to name the optional keys, or the next person will believe that everything is still strict.

A test should fill a SerializationInfo by hand, leave out each of the four keys in turn, and pin that the constructor succeeds, that the missing field is zero and that its neighbours keep their stored values. A second case should leave out iSatHealth, and another dIdot, and expect a SerializationException. A third should give BGD1 an unreadable string and expect the failure to reach the caller. A plain round trip with nonzero values in all four fields guards against the helpers returning zero for keys that are present.

@@ -1,9 +1,10 @@
 /*
  * Holds one satellite's ephemeris, clock terms, two broadcast group delays and a message
  * transmission time, and round-trips them through ISerializable. GetObjectData writes each field
- * under its own name, and the serialization constructor reads the same names back. Unlike CMPNav
- * and GLONav, nothing here is optional: no read sits in a try block, so a payload that lacks any
- * key fails to deserialize. The orbit and clock fields share names and types with NavData, while
+ * under its own name, and the serialization constructor reads the same names back. Four keys are
+ * optional on reading: DataSources, BGD1, BGD2 and TransTimeofMessage are left at zero when a
+ * payload lacks them. Any other missing key still makes deserialization fail.
+ * The orbit and clock fields share names and types with NavData, while
  * the issue-of-data, accuracy and delay fields are IODnav, dSISA, BGD1, BGD2 and DataSources
  * instead.
  */
@@ -56,6 +57,9 @@
         /// Reads every key GetObjectData writes. Each Get call must keep the same key text and a
         /// type matching its field; for example, ulPRN uses GetUInt64, and lToe uses GetDouble
         /// because it is a double despite its l prefix.
+        /// DataSources, BGD1, BGD2 and TransTimeofMessage may be absent from the payload and are
+        /// then zero, as after the parameterless constructor. Every other key is required: a zero
+        /// orbit term, week, health or accuracy would pass for real data.
         /// </summary>
         public GALNav(SerializationInfo info, StreamingContext context)
         {
@@ -84,19 +88,21 @@
             dOmegaDot = info.GetDouble("dOmegaDot");
             dIdot = info.GetDouble("dIdot");
             // DataSources is an int carried through unchanged; nothing in this class interprets
-            // its value.
-            DataSources = info.GetInt32("DataSources");
+            // its value, so a payload without it can still be used.
+            DataSources = GetOptionalInt32(info, "DataSources");
             ulRefWeek = info.GetUInt64("ulRefWeek");
             dSISA = info.GetDouble("dSISA");
             iSatHealth = info.GetInt32("iSatHealth");
-            BGD1 = info.GetDouble("BGD1");
-            BGD2 = info.GetDouble("BGD2");
-            TransTimeofMessage = info.GetDouble("TransTimeofMessage");
+            // A missing group delay means no delay correction, not an unusable ephemeris.
+            BGD1 = GetOptionalDouble(info, "BGD1");
+            BGD2 = GetOptionalDouble(info, "BGD2");
+            TransTimeofMessage = GetOptionalDouble(info, "TransTimeofMessage");
         }
         /// <summary>
-        /// Adding a field means an AddValue here and a Get call in the constructor under the same
-        /// key. Reading a key that a stored payload lacks throws, unless that read is wrapped the
-        /// way dTGD2 is in CMPNav.
+        /// Writes every field, including those that are optional on reading. Adding a field means
+        /// an AddValue here and a read in the constructor under the same key. Reading a key that a
+        /// stored payload lacks throws, unless that read goes through GetOptionalDouble or
+        /// GetOptionalInt32.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -133,5 +139,36 @@
             info.AddValue("TransTimeofMessage", TransTimeofMessage);
 
         }
+
+        /// <summary>
+        /// Returns the stored double, or zero when the payload has no such key. A value that is
+        /// present but cannot be converted still throws.
+        /// </summary>
+        private static double GetOptionalDouble(SerializationInfo info, string name)
+        {
+            return HasKey(info, name) ? info.GetDouble(name) : 0.0;
+        }
+
+        /// <summary>
+        /// The int counterpart of GetOptionalDouble.
+        /// </summary>
+        private static int GetOptionalInt32(SerializationInfo info, string name)
+        {
+            return HasKey(info, name) ? info.GetInt32(name) : 0;
+        }
+
+        /// <summary>
+        /// Looks the key up by name, so that an absent key is told apart from an unreadable value
+        /// without catching exceptions.
+        /// </summary>
+        private static bool HasKey(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+            return false;
+        }
     }
 }
